Several controls are split across separate actions: camera zoom, map zoom, the brakes, and chaff and flares, which also have a combined drop. Code that reads only one of those actions silently ignores the player's other bindings, and every caller has to know the full set. We want one shared way, kept with the action IDs, to ask for camera zoom, map zoom, held brake pressure, and whether chaff or flares were just requested, with all the relevant bindings counted. The brake toggle and quick zoom stay separate. No existing ID, name or attribute may change.

The file gives callers integers and nothing more. That is enough when one action is one control, but several controls here are spread over sibling actions. CameraZoomAxis is 114 and has button actions beside it for zooming in and out. MapZoomIn is 68 and MapZoomOut is 69, with a mouse zoom action as well. BrakesMomentary is 53 and BrakesToggle is 54, next to a brake axis. Flares is 108, and ChaffFlare is 109. Nothing in the code says how siblings combine, so each reader has to work it out.

The countermeasures show the problem best. Suppose the player presses only the key bound to ChaffFlare. With today's constants, GetButtonDown(Chaff) gives false and GetButtonDown(Flares) gives false, because 109 is a different action from either. A dispenser that asks only about its own constant does nothing. With ChaffPressed and FlaresPressed, the same key press makes both return true, while a press of Flares alone still makes only FlaresPressed true. I use GetButtonDown rather than GetButton so that one press is reported once, and holding the key does not keep requesting drops.

The helpers belong in the nested classes beside the constants, because that is where the knowledge of which IDs go together already sits. One alternative is to merge the actions into a single ID, but the header says these numbers must equal the IDs configured in Rewired's input data, so that would mean changing the input setup and probably players' saved bindings. Another is to export arrays of related IDs, but an array cannot say that one member is an axis and another a button, or that one of them counts negatively. Small static methods that take a Rewired.Player express exactly that, and the file already imports both Rewired and UnityEngine.

For camera zoom I add the axis to the two buttons, counting zoom in as plus one and zoom out as minus one, and clamp the sum to the range from -1 to 1. With the axis at 0.3 and zoom in held, reading only CameraZoomAxis gives 0.3; GetZoom gives 1, since 1.3 is clamped. With zoom out held and the same axis value it gives -0.7. Holding both buttons cancels them and leaves the axis value. CameraQuickZoom, 116, stays out because it is a separate action and not a direction.

Map zoom needs different treatment. A mouse wheel probably reports a movement for the frame, while a held button describes a rate, so adding a plain 1 for a button would tie its speed to the frame rate, and clamping could swallow a fast scroll. The map version of GetZoom therefore takes a buttonStep, the amount a held button is worth for that call, and does not clamp. With the wheel still, MapZoomOut held and a step of 0.05, it returns -0.05; a caller would normally pass a speed multiplied by the frame time.

For the brakes, the momentary button means full pressure while held, and otherwise the axis decides, limited to the range from 0 to 1. BrakesToggle cannot be folded in honestly: it only tells us that a key was pressed, and whether the brakes are currently latched is state that belongs to the aircraft. GetBrake therefore says in its comment that the toggle is left to the caller.

The signs rest on the input data. I assume positive means zooming in on both zoom axes and braking on the brake axis, and that still has to be checked against the Rewired configuration. If the camera axis is also bound to a wheel, the clamp would limit quick scrolls there, which is worth checking too. The header needs a sentence as well, since it describes the contents purely as IDs.

Existing callers are unaffected: the constants and attributes keep their names and values, and the code that goes through MapLoader.Maps uses a member of MapLoader, not anything touched here. Tests should pin down that ChaffFlare alone triggers both requests, that opposing zoom buttons cancel, that camera zoom never passes 1 in either direction, that map zoom scales with its step and leaves the wheel value whole, and that a press of BrakesToggle by itself yields no pressure.

@@ -5,7 +5,8 @@
  * ActionIdFieldInfo attribute with a category name and a display name; that is metadata, and
  * callers pass only the int. These numbers must equal the IDs configured in Rewired's input data,
  * so changing one here alone points code at another action or at none. Every action ID below is
- * distinct, but the IDs are neither contiguous nor sorted.
+ * distinct, but the IDs are neither contiguous nor sorted. Where one control is split over several
+ * actions, a static method beside the constants reads them together from a Rewired player.
  */
 using Rewired;
 using UnityEngine;
@@ -72,6 +73,17 @@
 				public const int CameraZoomAxis = 114;
 				[Rewired.Dev.ActionIdFieldInfo(categoryName = "Manipulate the ingame cameras", friendlyName = "Quick Zoom")]
 				public const int CameraQuickZoom = 116;
+
+				/// <summary>
+				/// Combined zoom from the two buttons and the axis, from -1 to 1. Positive zooms in,
+				/// which expects the axis to be configured the same way. Holding both buttons cancels
+				/// them out. CameraQuickZoom is not included.
+				/// </summary>
+				public static float GetZoom(Rewired.Player player)
+				{
+					float buttons = (player.GetButton(CameraZoomIn) ? 1f : 0f) - (player.GetButton(CameraZoomOut) ? 1f : 0f);
+					return Mathf.Clamp(player.GetAxis(CameraZoomAxis) + buttons, -1f, 1f);
+				}
 			}
 			/// <summary>
 			/// System actions; the class name matches the map constant Maps.Default (0), but these
@@ -130,6 +142,16 @@
 				[Rewired.Dev.ActionIdFieldInfo(categoryName = "Essentials of Flight", friendlyName = "Brakes (Toggle)")]
 				public const int BrakesToggle = 54;
 
+				/// <summary>
+				/// Brake pressure being held right now, from 0 to 1: full while BrakesMomentary is
+				/// down, otherwise the axis. BrakesToggle needs remembered state, so it is left to
+				/// the caller.
+				/// </summary>
+				public static float GetBrake(Rewired.Player player)
+				{
+					return player.GetButton(BrakesMomentary) ? 1f : Mathf.Clamp01(player.GetAxis(BrakeAxis));
+				}
+
 				[Rewired.Dev.ActionIdFieldInfo(categoryName = "Essentials of Flight", friendlyName = "Toggle Engine")]
 				public const int ToggleEngine = 106;
 			}
@@ -186,6 +208,22 @@
 				public const int Flares = 108;
 				[Rewired.Dev.ActionIdFieldInfo(categoryName = "Weapon Control", friendlyName = "Drop Chaff Flare")]
 				public const int ChaffFlare = 109;
+
+				/// <summary>
+				/// True on the frame chaff is requested, by Chaff or by the combined ChaffFlare.
+				/// </summary>
+				public static bool ChaffPressed(Rewired.Player player)
+				{
+					return player.GetButtonDown(Chaff) || player.GetButtonDown(ChaffFlare);
+				}
+
+				/// <summary>
+				/// True on the frame flares are requested, by Flares or by the combined ChaffFlare.
+				/// </summary>
+				public static bool FlaresPressed(Rewired.Player player)
+				{
+					return player.GetButtonDown(Flares) || player.GetButtonDown(ChaffFlare);
+				}
 			}
 			/// <summary>
 			/// Navigation IDs fill 73 to 80 but not in declaration order: Up 73, Right 74, Left 75,
@@ -235,6 +273,17 @@
 				public const int MapZoomIn = 68;
 				[Rewired.Dev.ActionIdFieldInfo(categoryName = "Arena map controls", friendlyName = "Zoom In")]
 				public const int MapZoomOut = 69;
+
+				/// <summary>
+				/// Combined map zoom from the mouse and the two buttons, positive zooming in. A held
+				/// button counts as buttonStep per call, so scale that by frame time. The result is
+				/// not clamped, which keeps fast mouse scrolling intact.
+				/// </summary>
+				public static float GetZoom(Rewired.Player player, float buttonStep)
+				{
+					float buttons = (player.GetButton(MapZoomIn) ? 1f : 0f) - (player.GetButton(MapZoomOut) ? 1f : 0f);
+					return player.GetAxis(MapMouseZoom) + buttons * buttonStep;
+				}
 			}
 		}
 	}
